The audio API signals that another caller holds its lock with a "busy mutex" code. This wrapper treats that passing condition like any other failure. Reading or setting the beeper volume or the ear save delay throws an exception that reports the device as not found. Worse, the ear-save-delay support check answers "not supported" whenever the lock happens to be held. A moment of contention can therefore crash settings code or wrongly disable a feature. These calls should wait briefly for the lock, and report a failure only if it stays busy.

Each of the beeper-volume and ear-save-delay wrappers calls its own native function at most once. It then compares the return code with E_AUD_SUCCESS. Anything else becomes an OperationFailureException carrying Results.E_DEVICE_NOTFOUND and the translated code text. The exceptions are GetEarSaveDelay, which maps E_AUD_NOTSUPPORTED to 0, and IsESDSupport, which returns false. The translation table includes E_AUD_BUSYMUTEX, so the native layer clearly reports the case where its mutex is held by someone else. Yet no caller treats that code differently from a hardware fault. One unlucky timing turns into an exception that claims the device is missing.

IsESDSupport shows the cost most clearly. It uses the success of AUDIO_GetEarSaveDelay as its support test. Any non-success result, including E_AUD_BUSYMUTEX, returns false. StandardAudio gates SetEarSaveDelay on IsESDSupport. It also reads the beeper volume levels, the volume and the ear save delay through these wrappers, probably when it initialises. So one contended call can either throw out of that setup or quietly mark ear save delay as unsupported on a device that has it.

The fix belongs here and not in the callers. The native code is specific to this API, and this class is the only place that sees raw return codes. By the time StandardAudio gets an exception, the code survives only as text inside the message. I want a small private helper that takes the return code and an attempt counter. If the code is E_AUD_BUSYMUTEX and the retry budget is not used up, it sleeps briefly, counts the attempt and returns true. Otherwise it returns false. Each affected wrapper then calls its native function in a do/while loop that asks the helper whether to go again. The first call always happens. Any result other than a busy mutex leaves the loop at once, so the existing success checks, NOTSUPPORTED handling and exception texts run unchanged on the final return code.

I considered wrapping the native functions themselves, by renaming the imports with an EntryPoint and adding managed methods with the old names. That touches every declaration and hides the retry behind names that look like raw P/Invoke calls. A delegate-based helper would be tidier in theory, but the calls pass ref locals of different shapes, and the file is written without anonymous methods. The inline loop is a few lines per call site and keeps the call visible where its result is checked.

For the budget I pick five retries 50 ms apart. That means at most six native calls and 250 ms of sleeping per wrapper. A mutex held across a single driver call should be released well within that, and a UI thread setting the volume will not freeze noticeably. The values live as two private constants next to the helper, so they are easy to find. GetBeeperVolume calls GetBeeperVolumeLevels before its own native call, and each loop has its own counter. The worst case there is two budgets back to back. I accept that because both calls can independently find the lock taken.

I am deliberately leaving PlayAudio and GetVersion alone. A beep or tone is feedback tied to the moment that triggered it, and playing it a quarter second late is worse than failing. GetVersion sits outside the settings path this task is about, so I prefer to keep the change to the calls that the volume and ear-save-delay settings depend on. PlayWaveFile goes through sndPlaySound, which returns a bool and not an audio API code, so the helper has nothing to test there anyway.

Take GetBeeperVolume on a device where the levels query succeeds. The first AUDIO_GetBeeperVolume returns E_AUD_BUSYMUTEX and the second returns success with uBeeper set to 3. Today the method throws with the message "AUDIO_GetBeeperVolume,Error Code E_AUD_BUSYMUTEX". With the loop, the helper sleeps 50 ms, the call repeats and the method returns 3. If the lock never frees, the loop makes six calls and then stops, because the attempt counter reaches the limit. The same exception with the same message is thrown as before, only later.

For IsESDSupport on a device that supports ear save delay, a single busy result currently yields false. Under the new code the call repeats and the later success yields true. If the code is E_AUD_NOTSUPPORTED, the helper declines at once and the method still returns false without sleeping. The comment above that call says success is the support test. I will extend it to say that a busy mutex is retried first, so that only a lasting failure reads as unsupported.

Edge cases follow from the helper's condition. Success and every other error code pass straight through with no delay and no change in result. The ref out-values such as uBeeper and uEarSaveDelay may be passed several times, but they are only read after success, so earlier attempts cannot leak a stale value. The setters just resend the same argument. The public signatures and the messages and Results value of thrown exceptions stay as they are. The only difference a caller can observe is that a busy lock now delays the call and usually ends in success instead of an exception or a false.

The part worth pinning in a test is the helper, since the native calls cannot be faked easily. With E_AUD_SUCCESS, or with any code other than E_AUD_BUSYMUTEX, it should return false and leave the counter at zero. With E_AUD_BUSYMUTEX it should return true five times in a row, counting up to five, and then return false on the sixth call. That bounds the loop at six native calls.

@@ -126,7 +126,12 @@
 
 			//Getting the value
 			uint uBeeper = 0;
-			uint uRetVal = AUDIO_GetBeeperVolume(ref uBeeper);
+			uint uRetVal;
+			int iAttempt = 0;
+			do
+			{
+				uRetVal = AUDIO_GetBeeperVolume(ref uBeeper);
+			} while(RetryOnBusyMutex(uRetVal, ref iAttempt));
             
 			//If success then return the value else throw an exception
 			if(uRetVal == (uint)ErrorConstants.E_AUD_SUCCESS)
@@ -147,7 +152,12 @@
 		{
 			//Getting the value
 			uint uVolumenLevels = 0;
-			uint uRetVal = AUDIO_GetBeeperVolumeLevels(ref uVolumenLevels);
+			uint uRetVal;
+			int iAttempt = 0;
+			do
+			{
+				uRetVal = AUDIO_GetBeeperVolumeLevels(ref uVolumenLevels);
+			} while(RetryOnBusyMutex(uRetVal, ref iAttempt));
 
 			//If success then return the value else throw an exception
 			if(uRetVal == (uint)ErrorConstants.E_AUD_SUCCESS)
@@ -169,7 +179,13 @@
 			//Getting the value
 			uint uESD = 0;
 			// Success of a get is used as the support test; the read value is discarded.
-			uint uRetVal = AUDIO_GetEarSaveDelay(ref uESD);
+			// A busy mutex is retried first, so only a lasting failure reads as unsupported.
+			uint uRetVal;
+			int iAttempt = 0;
+			do
+			{
+				uRetVal = AUDIO_GetEarSaveDelay(ref uESD);
+			} while(RetryOnBusyMutex(uRetVal, ref iAttempt));
 			if(uRetVal == (uint)ErrorConstants.E_AUD_SUCCESS)
 			{
 				return true;
@@ -185,7 +201,12 @@
 		{
 			//Getting the value
 			uint uEarSaveDelay = 0;
-			uint uRetVal = AUDIO_GetEarSaveDelay(ref uEarSaveDelay );
+			uint uRetVal;
+			int iAttempt = 0;
+			do
+			{
+				uRetVal = AUDIO_GetEarSaveDelay(ref uEarSaveDelay );
+			} while(RetryOnBusyMutex(uRetVal, ref iAttempt));
 
 			if(uRetVal == (uint)ErrorConstants.E_AUD_SUCCESS)
 			{
@@ -209,7 +230,12 @@
 		public static void SetBeeperVolume(uint uBeeperVolume)
 		{
 			//Setting the Native call  
-			uint uRetVal = AUDIO_SetBeeperVolume(uBeeperVolume);
+			uint uRetVal;
+			int iAttempt = 0;
+			do
+			{
+				uRetVal = AUDIO_SetBeeperVolume(uBeeperVolume);
+			} while(RetryOnBusyMutex(uRetVal, ref iAttempt));
 			if(uRetVal != (uint)ErrorConstants.E_AUD_SUCCESS)
 			{
 				throw new OperationFailureException("AUDIO_SetBeeperVolume,Error Code "+AudioErrorCode(uRetVal),Results.E_DEVICE_NOTFOUND);
@@ -223,7 +249,12 @@
 		public static void SetEarSaveDelay(uint uEarSaveDelay)
 		{
 			//Setting the Native call  
-			uint uRetVal = AUDIO_SetEarSaveDelay(uEarSaveDelay);
+			uint uRetVal;
+			int iAttempt = 0;
+			do
+			{
+				uRetVal = AUDIO_SetEarSaveDelay(uEarSaveDelay);
+			} while(RetryOnBusyMutex(uRetVal, ref iAttempt));
 			if(uRetVal != (uint)ErrorConstants.E_AUD_SUCCESS)
 			{
 				throw new OperationFailureException("AUDIO_SetEarSaveDelay,Error Code "+AudioErrorCode(uRetVal),Results.E_DEVICE_NOTFOUND);
@@ -274,6 +305,27 @@
 			iMajor=(version >> 16) & 0xFFFF;
 			iMinor=version & 0xFFFF;
 			return iMajor.ToString()+"."+iMinor.ToString("D2");
+		}
+
+		//Retries allowed, and the pause between them in milliseconds, while the audio mutex is busy
+		private const int BUSY_MUTEX_RETRIES = 5;
+		private const int BUSY_MUTEX_DELAY = 50;
+
+		/// <summary>
+		/// Decides whether a native call should be made again because the audio mutex was busy
+		/// </summary>
+		/// <param name="uRetVal">Native call Error code</param>
+		/// <param name="iAttempt">Retries made so far; counted up when a retry is granted</param>
+		/// <returns>True if the call should be made again</returns>
+		private static bool RetryOnBusyMutex(uint uRetVal, ref int iAttempt)
+		{
+			if(uRetVal != (uint)ErrorConstants.E_AUD_BUSYMUTEX || iAttempt >= BUSY_MUTEX_RETRIES)
+			{
+				return false;
+			}
+			iAttempt++;
+			System.Threading.Thread.Sleep(BUSY_MUTEX_DELAY);
+			return true;
 		}
 		/// <summary>
 		/// Plays beep
